The code that puts items on a stat page and takes them off is harder to read than what it does. Whether an addition can be undone hangs on a bare true or false at the call. The same nested construction of an item view model is spelled out for loading, creating and pasting. The position of a new item is one dense line, and deleting and deselecting hide their effects at the end of query chains. Make each of these operations readable at a glance. Positions, undo steps, selection behaviour and the public members must stay exactly as they are.

Everything here concerns how a StatPageItemViewModel gets onto the page, where it lands and how it leaves. The behaviour is sound as far as I can read it, so I am not looking for a bug. The trouble is that several steps are written in forms that make the reader decode them, and these are the steps that anyone adding another create command has to imitate.

The plainest case is AddItemUndoable. Its name says the addition is undoable, yet it takes a bool that decides whether that is true. SetModel calls it with false and AddItem calls it with true, so the loading path reads as "add undoable, false". A reader has to open the method to learn that the flag only guards the push of the inverse operation, and that the rest, hooking Selected and adding to Items, is the same for both.

A flag with exactly two callers, each passing a constant, is really two methods. AddItem is already the public entry for a user change, so the push belongs there. What remains is a private step that attaches the item and knows nothing about undo. I call it AttachItem. SetModel then calls it directly, and the comment above that loop about adding without undo steps is borne out by the call itself.

The order inside AddItem matters and I keep it: the inverse is pushed first, then the handler is hooked, then the item goes into Items. The label "AddItem" and the operation that calls RemoveItem stay as they are. The unhook before the hook stays too. It looks odd, but its comment gives the reason: undo can add the same item again after a removal, and a second handler must not pile up. I could move the unhooking into RemoveItem instead, but that would change what happens when a removed item is selected while it is off the page, and this work is not meant to change that.

The second awkwardness is the construction. Three places build a StatPageItemViewModel from a model item by nesting EditorFactory.GetViewModel inside the constructor call, with _undo passed twice and this at the end. Only the model varies. I give this one private method, CreateItem, which gets the content view model first and then returns the item. Loading, creating and pasting all go through it.

One detail needs care there. The creating path passes its content argument to the factory, while the other two pass the Content of the model item. In the shared method it is always model.Content. AddNewItem has just assigned content to that property, so the factory receives the same object provided Content is an ordinary property, which it probably is, since the loading path reads it the same way. CreateItem also relies on _undo being set when SetModel runs, which is no new demand, because the present loading line already passes _undo.

The third case is the x position in AddNewItem. One line selects, tests for NaN, substitutes 100, adds X, handles the empty page, takes the maximum and adds 10. The comment above it has to explain the expression piece by piece. I split it into GetRightEdge, which answers for one item, and GetNextItemX, which answers for the page. The two numbers become the constants UnsizedItemWidth and ItemGap, so the code says what the comment had to.

With one item at X 0 and width 50 and another at X 70 with NaN width, the present line computes 50 and 170, takes 170 and returns 180. The new methods do the same: GetRightEdge gives 50 and 170, and GetNextItemX adds 10 to the larger for 180. On an empty page DefaultIfEmpty supplies 0, so both forms give 10. The y of 40 and the NaN width and height of the new item are untouched.

I considered a plain loop that starts from zero and keeps the larger edge, which is the obvious alternative to the query. It is not equivalent. If the only item sits at X -200 with width 50, its right edge is -150 and the present result is -140; a loop starting at zero would return 10. Whether items can be dragged to such positions I would have to check, but a readability change should not depend on the answer. Keeping Select, DefaultIfEmpty and Max avoids the question, and with the per-item part named, that chain is short enough to read.

The fourth case is the use of ForEach for effects. DeleteSelectedItems ends a query with ToList().ForEach(RemoveItem), so the one thing the method does is the last token of a chain. OnItemSelected does something similar with an assignment inside a lambda. In both I let the query only choose the items and let a foreach statement act on them. The copy to a list has to survive in the delete path, because RemoveItem changes Items and enumerating the live collection at the same time would throw. Naming that copy selectedItems makes its purpose visible. Deselecting does not alter Items itself, so it needs no copy, just as it takes none today.

Paste already uses foreach, but its body mixes cloning, shifting and wrapping with the addition. I move the making of a copy to CreateShiftedCopy, so Paste becomes a transaction around a loop that adds, the same shape as the delete method. Each pasted item is still a fresh clone moved by 10 in both directions: one copied at X 180 and Y 40 lands at 190 and 50 before and after. The cast of Buffer.Data stays inside the transaction, so it happens at the same point as now. The literal 10s in Shift also stay, since they express an offset rather than the gap between neighbours, and tying them to ItemGap would link two unrelated choices.

For the rest of the program nothing moves. PopupViewModel constructs pages with a model, the undo manager and itself, and StatPageItemDragObserver looks up the page as a parent of an item; neither is affected. AddItem keeps its signature, and the method that disappears is private. I use no newer language feature than the file already has, and no new import is needed, as Select and Where are already in use here.

A test worth having would pin the results rather than the structure. Loading a page with stored items should leave the undo manager with nothing to undo, while AddItem should leave one step that removes the item again. The placement should give 10 on an empty page, 180 for the pair above and -140 for the single item far to the left. Deleting two selected items out of three should leave the third, and one undo should bring both back. Selecting an item that was removed and restored through undo should deselect the others as it does for a fresh one.

@@ -19,6 +19,12 @@
     // One tab of the edited popup: its items and the create menu's commands.
     public class StatPageViewModel : ViewModelBase<StatPage>
     {
+        // The width assumed for an item that has no width of its own yet.
+        private const double UnsizedItemWidth = 100;
+
+        // The horizontal space between the furthest item and a new one.
+        private const double ItemGap = 10;
+
         private readonly UndoRedoManager _undo;
 
         /// <summary>
@@ -63,7 +69,7 @@
             // Items from the stored model are added without undo steps, so opening a page leaves
             // nothing to undo.
             foreach (var item in model.StatPageItems)
-                AddItemUndoable(new StatPageItemViewModel(item, EditorFactory.GetViewModel(item.Content, _undo), _undo, this), false);
+                AttachItem(CreateItem(item));
         }
 
         public override StatPage GetModel(StatPage model)
@@ -72,9 +78,13 @@
             return model;
         }
 
+        /// <summary>
+        /// Adds an item as a user change: its removal becomes the undo step.
+        /// </summary>
         public void AddItem(StatPageItemViewModel item)
         {
-            AddItemUndoable(item, true);
+            _undo.Push(new UndoRedoOperation<StatPageViewModel>(x => x.RemoveItem(item)), this, "AddItem");
+            AttachItem(item);
         }
 
         public void RemoveItem(StatPageItemViewModel item)
@@ -84,10 +94,17 @@
             Items.Remove(item);
         }
 
-        private void AddItemUndoable(StatPageItemViewModel item, bool undoable)
+        // Wraps a model item, whether stored, new or pasted, in a view model owned by this page.
+        private StatPageItemViewModel CreateItem(StatPageItem model)
         {
-            if (undoable)
-                _undo.Push(new UndoRedoOperation<StatPageViewModel>(x => x.RemoveItem(item)), this, "AddItem");
+            var content = EditorFactory.GetViewModel(model.Content, _undo);
+            return new StatPageItemViewModel(model, content, _undo, this);
+        }
+
+        // Puts an item on the page and follows its selection. This pushes no undo step; AddItem
+        // does that for user changes.
+        private void AttachItem(StatPageItemViewModel item)
+        {
             // Unhooking first keeps a single handler when undo re-adds an item that was removed
             // earlier.
             item.Selected -= OnItemSelected;
@@ -109,20 +126,33 @@
         // A new item goes to the right of the others and takes the size of its content.
         private void AddNewItem(ProtoObject content)
         {
-            // This is the right edge of the furthest item plus a 10-unit gap, with an unsized item
-            // counted as 100 wide. Example: items at X 0 with width 50 and at X 70 with NaN width
-            // give max(50, 170) + 10 = 180; an empty page gives 10.
-            double x = Items.Select(item => item.Bounds.X + (double.IsNaN(item.Bounds.Width) ? 100 : item.Bounds.Width)).DefaultIfEmpty(0).Max() + 10;
-            var model = new StatPageItem { Bounds = new Rect(x, 40, double.NaN, double.NaN), Content = content };
-            AddItem(new StatPageItemViewModel(model, EditorFactory.GetViewModel(content, _undo), _undo, this));
+            var bounds = new Rect(GetNextItemX(), 40, double.NaN, double.NaN);
+            AddItem(CreateItem(new StatPageItem { Bounds = bounds, Content = content }));
+        }
+
+        // Example: items at X 0 with width 50 and at X 70 with NaN width give
+        // max(50, 170) + 10 = 180; an empty page gives 10.
+        private double GetNextItemX()
+        {
+            return Items.Select(GetRightEdge).DefaultIfEmpty(0).Max() + ItemGap;
+        }
+
+        private static double GetRightEdge(StatPageItemViewModel item)
+        {
+            double width = double.IsNaN(item.Bounds.Width) ? UnsizedItemWidth : item.Bounds.Width;
+            return item.Bounds.X + width;
         }
 
         private void DeleteSelectedItems()
         {
-            // The selection is copied to a list first, because RemoveItem changes Items while it
-            // would otherwise still be enumerated.
             using (new UndoTransaction(_undo, "DeleteItems"))
-                Items.Where(x => x.IsSelected).ToList().ForEach(RemoveItem);
+            {
+                // The selection is copied to a list first, because RemoveItem changes Items while
+                // it would otherwise still be enumerated.
+                var selectedItems = Items.Where(x => x.IsSelected).ToList();
+                foreach (var item in selectedItems)
+                    RemoveItem(item);
+            }
         }
 
         // Copies of the copied items, a little lower and to the right.
@@ -130,20 +160,25 @@
         {
             using (new UndoTransaction(_undo, "Paste"))
             {
-                foreach (var copied in (List<StatPageItemViewModel>)Buffer.Data)
-                {
-                    // New view models are built for every paste, each placed 10 right and 10 down
-                    // from the copied item.
-                    var model = copied.GetModel().CloneByProto();
-                    model.Bounds = model.Bounds.Shift(10, 10);
-                    AddItem(new StatPageItemViewModel(model, EditorFactory.GetViewModel(model.Content, _undo), _undo, this));
-                }
+                var copiedItems = (List<StatPageItemViewModel>)Buffer.Data;
+                foreach (var copied in copiedItems)
+                    AddItem(CreateShiftedCopy(copied));
             }
+        }
+
+        // A new view model is built for every paste, placed 10 right and 10 down from the copied
+        // item.
+        private StatPageItemViewModel CreateShiftedCopy(StatPageItemViewModel copied)
+        {
+            var model = copied.GetModel().CloneByProto();
+            model.Bounds = model.Bounds.Shift(10, 10);
+            return CreateItem(model);
         }
 
         private void OnItemSelected(StatPageItemViewModel item)
         {
-            Items.Where(x => x != item).ForEach(x => x.IsSelected = false);
+            foreach (var other in Items.Where(x => x != item))
+                other.IsSelected = false;
         }
     }
 }
